Tidy the inner workings of a swap. The rule for a phase (start both swapables' coroutines, then wait for both) is written out three times, once each for prepare, execute and finalize. Canceling likewise repeats the same checks for every coroutine handle and for each swapable. Anyone adjusting how a phase runs or how a cancel behaves has to keep all those copies in step, and a missed one goes wrong quietly. Each rule should be stated once. Nothing may change for callers or swapables: same call order, same waiting, same cancel behaviour, same states.

The swap sequence has one rule for a phase: start A's coroutine, start B's, store both handles, then yield A's handle followed by B's. That rule appears three times, for PrepareSwap, ExecuteSwap and FinalizeSwap, and only the calls that supply the coroutines differ. The explanation of why yielding one handle after the other waits for both sits beside the prepare copy only, so a reader of the other two has to connect them alone.

CancelSwap has the same flavour of repetition. Three handles each get a null check before Stop, and both swapables get an IsValid check before their CancelSwap. The weakness is that the condition lives at the call rather than with the operation: Stop passes whatever it receives straight to StopCoroutine, so every new call to it has to remember the guard. Putting the null check into Stop, and the validity check into a small helper, leaves CancelSwap reading as a plain list of what it stops and whom it tells.

For the phases, the tempting solution is a helper coroutine that the sequence starts and yields on. I don't want that. It adds another running coroutine between the sequence and the two behaviours, and CancelSwap would have to be certain that it stops as well, probably through a fourth handle. The three existing handles are enough to stop everything today, and a cleanup shouldn't disturb that.

Instead, RunPhase is an ordinary C# iterator that returns the two Coroutine handles, and SwapSequence loops over it and yields each one itself. Unity still sees one sequence yielding the same objects in the same order. The phase body runs inside the sequence's own steps, so stopping the sequence also means that the iterator is never advanced again. There is no finally block in it, so abandoning it halfway leaves no cleanup undone.

The order of calls deserves care. At present swapableB.PrepareSwap() is called only after A's coroutine has been started, and StartCoroutine runs a coroutine's first step right away. If the helper took two ready-made IEnumerators, both PrepareSwap calls would happen before either started. For swapables written as iterator methods that makes no difference, but one that does some work before returning its enumerator would notice. So RunPhase takes two delegates and invokes the second only after the first behaviour has been started, which keeps the current order exactly.

Take a prepare phase where A needs 0.2 seconds and B needs 0.5. Under the present lines both start in the same step, the yield on A's handle resumes at about 0.2, the yield on B's at about 0.5, and only then are the offsets read. Under the new lines the first turn of the loop starts both and yields A's handle, the second yields B's, and the loop ends once B is done at about 0.5. With the durations swapped, B's handle is already finished when it is reached, and the phase still lasts as long as A needs.

For canceling, take a swap stopped in its execute phase when B has stopped being valid. Today all three handles are non-null, so three coroutines are stopped, A is told to cancel and B is skipped. Afterwards the same three Stop calls go through, CancelIfValid(swapableA) forwards the call and CancelIfValid(swapableB) does nothing. If swapableBBehaviour is null instead, today's check skips it, and the check inside Stop skips it just the same.

A null handle in the waiting part also keeps its meaning. If starting a behaviour hands back null, the current code yields that null and carries on a frame later. RunPhase yields whatever the field holds without filtering, so the sequence does the same. The fields are still assigned one at a time, A's before B's behaviour is created, so a cancel arriving from B's first step finds A's new handle in place as it does now.

The adapted positions and adaptation vectors are captured by the lambdas for execute and finalize. Those locals are not reassigned once computed, and the delegates run on the first turn of the loop that follows, so A still goes to B's adapted position and B to A's. I leave the arithmetic alone: it mirrors itself, but it is calculation rather than a repeated rule, and folding it would make it harder to read. No signature outside the private helpers moves, so SwapMediator, which compares CurrentState with Finished, needs nothing.

A test with two fake swapables that record their calls should pin down the order within each phase, with A's first step preceding the call for B's coroutine. It should also check that no execute call happens until the slower prepare has ended, whichever side that is. For canceling, I'd check that a cancel in mid-phase lets neither behaviour advance further, that an invalid swapable receives no CancelSwap while the valid one does, and that the state ends as Canceled.

@@ -86,14 +86,12 @@
         {
             if (CurrentState == State.Running)
             {
-                // The null checks skip handles never set or already cleared.
-                if (swapSequence != null) Stop(swapSequence);
-                if (swapableABehaviour != null) Stop(swapableABehaviour);
-                if (swapableBBehaviour != null) Stop(swapableBBehaviour);
+                Stop(swapSequence);
+                Stop(swapableABehaviour);
+                Stop(swapableBBehaviour);
 
-                // Only swapables that are still valid are told to cancel.
-                if (swapableA.IsValid()) swapableA.CancelSwap();
-                if (swapableB.IsValid()) swapableB.CancelSwap();
+                CancelIfValid(swapableA);
+                CancelIfValid(swapableB);
 
                 ResetCoroutineVariables();
                 CurrentState = State.Canceled;
@@ -125,13 +123,10 @@
 
         private IEnumerator SwapSequence()
         {
-            swapableABehaviour = Run(swapableA.PrepareSwap());
-            swapableBBehaviour = Run(swapableB.PrepareSwap());
-
-            // Both coroutines already run in parallel; yielding A's handle then B's waits until
-            // both have finished, whichever ends first.
-            yield return swapableABehaviour;
-            yield return swapableBBehaviour;
+            var preparePhase = RunPhase(
+                () => swapableA.PrepareSwap(),
+                () => swapableB.PrepareSwap());
+            foreach (var behaviour in preparePhase) yield return behaviour;
 
             // Offsets and positions are read only after both prepare coroutines have ended.
             var swapableAOffset = swapableA.GetSwapOffset();
@@ -143,22 +138,34 @@
             var swapableBAdaptedPosition = swapableB.GetObjectPosition() + swapableBAdaptation;
             var swapableAAdaptedPosition = swapableA.GetObjectPosition() + swapableAAdaptation;
 
-            swapableABehaviour = Run(swapableA.ExecuteSwap(swapableBAdaptedPosition));
-            swapableBBehaviour = Run(swapableB.ExecuteSwap(swapableAAdaptedPosition));
-
-            yield return swapableABehaviour;
-            yield return swapableBBehaviour;
+            var executePhase = RunPhase(
+                () => swapableA.ExecuteSwap(swapableBAdaptedPosition),
+                () => swapableB.ExecuteSwap(swapableAAdaptedPosition));
+            foreach (var behaviour in executePhase) yield return behaviour;
 
             // Each swapable finalizes with its own adaptation vector.
-            swapableABehaviour = Run(swapableA.FinalizeSwap(swapableAAdaptation));
-            swapableBBehaviour = Run(swapableB.FinalizeSwap(swapableBAdaptation));
-
-            yield return swapableABehaviour;
-            yield return swapableBBehaviour;
+            var finalizePhase = RunPhase(
+                () => swapableA.FinalizeSwap(swapableAAdaptation),
+                () => swapableB.FinalizeSwap(swapableBAdaptation));
+            foreach (var behaviour in finalizePhase) yield return behaviour;
 
             // Finished is reached only when all three phases end without a cancel.
             ResetCoroutineVariables();
             CurrentState = State.Finished;
+        }
+
+        /// <summary>
+        /// Starts both behaviours of a phase and yields their handles. They already run in
+        /// parallel, so waiting on A's handle then B's lasts until both have finished, whichever
+        /// ends first. Delegates are used so B's behaviour is created only after A's has started.
+        /// </summary>
+        private IEnumerable<Coroutine> RunPhase(Func<IEnumerator> behaviourA, Func<IEnumerator> behaviourB)
+        {
+            swapableABehaviour = Run(behaviourA());
+            swapableBBehaviour = Run(behaviourB());
+
+            yield return swapableABehaviour;
+            yield return swapableBBehaviour;
         }
 
         private void ResetCoroutineVariables()
@@ -175,7 +182,14 @@
 
         private void Stop(Coroutine routine)
         {
-            coroutineRunner.StopCoroutine(routine);
+            // The null check skips handles never set or already cleared.
+            if (routine != null) coroutineRunner.StopCoroutine(routine);
+        }
+
+        private static void CancelIfValid(ISwapable swapable)
+        {
+            // Only swapables that are still valid are told to cancel.
+            if (swapable.IsValid()) swapable.CancelSwap();
         }
     }
 }
